The task popup always opens at one fixed position relative to the welfare button, which only suits one navigation layout. Let the host set the popup's horizontal and vertical offset on TaskEntrance through PopupOffset, from XAML or code, with today's position as the default.

The click handler builds the popup on first use and writes its position into the initializer: Placement is Bottom, HorizontalOffset is -132 and VerticalOffset is 6. Those numbers fit a button with at least 132 px of free room to its left. A host that puts the entrance near the left side of a bar, or in a bar of another height, has no way to adjust them, because the popup lives in a private field and is created inside the handler.

I want one dependency property of type Point, PopupOffset, with X as the horizontal part and Y as the vertical part. A plain CLR property would cover a fixed value, but a dependency property also accepts bindings and styles, which is what a WPF host expects from a control. Two separate doubles would work too, yet the two values describe one position and are normally chosen together. Point also has a type converter, so XAML can write the pair as "0,6". The default has to be a real Point of -132 and 6, since the metadata default must match the registered type.

Because the popup is created once and reused, reading the property only in the initializer would freeze whatever value held at the first click. I therefore assign both offsets just before each OpenEx call. With nothing set, the first and every later click give -132 and 6, as now. With PopupOffset at 0,6, the present code still opens 132 px to the left; the new code passes 0 and 6, so the popup lines up with the button's left edge. If the host then changes it to -40,10, the next click uses -40 and 10 on the same popup instance.

The plugin code creates the control with new TaskEntrance() and no arguments, so it keeps the present position. The comment that states the fixed distances has to move to the property. A test should pin down the default, a value set before the first click, and a value changed between two clicks. It still has to be checked that OpenEx does not overwrite the offsets itself; it probably does not, as the present code relies on them too.

@@ -25,6 +25,20 @@
         /// Records when the welfare-center data was last refreshed, not every click.
         /// </summary>
         private DateTime _lastClickTime;
+
+        public static readonly DependencyProperty PopupOffsetProperty = DependencyProperty.Register(
+            nameof(PopupOffset), typeof(Point), typeof(TaskEntrance), new PropertyMetadata(new Point(-132, 6)));
+
+        /// <summary>
+        /// Offset of the task popup from the button's bottom edge. By default the popup is placed
+        /// 132 px to the left and 6 px below. A new value takes effect the next time it opens.
+        /// </summary>
+        public Point PopupOffset
+        {
+            get => (Point)GetValue(PopupOffsetProperty);
+            set => SetValue(PopupOffsetProperty, value);
+        }
+
         public TaskEntrance()
         {
             // MinValue makes the first click always pass the one-second check.
@@ -67,18 +81,18 @@
                     _lastClickTime = tmpNow;
                 }
 
-                // The popup is built once and reused. It is placed 132 px to the left of the
-                // button's bottom edge and 6 px below it.
+                // The popup is built once and reused. Its offset is applied on every click, so a
+                // changed PopupOffset is picked up as well.
                 if (_taskPopup == null)
                 {
                     _taskPopup = new TaskPopup
                     {
                         PlacementTarget = TaskCenterBtn,
-                        HorizontalOffset = -132,
-                        VerticalOffset = 6,
                         Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
                     };
                 }
+                _taskPopup.HorizontalOffset = PopupOffset.X;
+                _taskPopup.VerticalOffset = PopupOffset.Y;
                 _taskPopup.OpenEx();
 
                 // tips_type reports 1 while the red-dot indicator is set and 0 otherwise.
